Each handler that applies a server response spells every response key twice: once to check that it is present and again to fetch its value. The two spellings have to be kept in step by hand. If they drift apart, a response passes the check and then fails on the read. In the handlers that need several keys, the long one-line condition also makes the required fields hard to see.

Each handler should name a response key only once, with its check and its read tied together. Which responses are accepted or ignored, and what gets stored from them, must stay exactly as today.

All six response handlers share one shape. They take a `Dictionary<string,JSONNode>`, ask `ContainsKey` for every key they need, and on success go back to the dictionary with the indexer for the same keys. The presence test and the fetch are two separate statements about one fact, connected only by matching string literals.

That is the weakness I want to remove. Suppose someone renames `highnum` in the condition of `championShipsControl` but misses the read below it. The guard then passes for a response with the new name, and `serverMessage["highnum"]` throws `KeyNotFoundException`. The compiler has nothing to say about it, because both are just strings. With four keys in that handler and three each in the ranking, reward and exchange handlers, there are plenty of pairs to keep aligned.

`TryGetValue` is the dictionary's own answer to this: it reports whether the key is there and hands over the value in the same call. Each literal then appears once per handler. It also brings in the compiler. The locals are declared without a value, so using one inside the block is only legal if the condition has definitely assigned it. If a later change drops a key from the condition while the body still uses its variable, the code stops compiling instead of failing when a response arrives. The second lookup per key disappears as well, though with dictionaries this small that is not the reason for doing it.

I considered a small helper that takes a list of key names and reports whether all are present. It would shorten the conditions, but the reads would still go through the indexer with a second copy of each name, so the actual problem would survive. I also considered declaring the variables directly inside the call with `out JSONNode stat`. That is more compact, but it needs a newer language version, and I don't know which compiler the project is built with; it may well be an older one. Plain declarations ahead of the condition work either way, and they give the existing Chinese comments on each field a natural place to stay.

Take a response to `championShipsControl` where `alevelnum` reads as 2, `mypoint` as 120, `highnum` as 1 and `juniornum` as 3. Today the four `ContainsKey` calls succeed, the four indexer reads follow, and `setChampionShipsServerData` receives 3, 1, 2, 120. With the combined lookups, the four `TryGetValue` calls succeed and fill the same four variables, so the call receives the same 3, 1, 2, 120. The comment about the argument order differing from the read order has to remain true, so I keep the lookups in the order `alevelnum`, `mypoint`, `highnum`, `juniornum`.

Now take a ranking response that carries `mytotalpoint` and `myplace` but no `ranklist`. Today the third `ContainsKey` returns false and the block is skipped, so `RankingData.myplace` is not written. Under the new condition the first two calls fill their variables, the third returns false, and the block is skipped in the same way. The two filled locals are simply never used. Short-circuiting works as before too: once one key is missing, the later ones are not looked up.

One case deserves a closer look: a key that is present with a null value. `ContainsKey` returns true for it, and so does `TryGetValue`, because both answer for the key and not for the value. A null `stat` would therefore still enter the block and fail at `stat.ToString()`, as it does now. I am deliberately not adding a null check, since that would alter which responses are accepted. Values that are not integers also keep failing in `int.Parse` as they do today.

The declarations move from inside the block to the top of each method, which widens their scope slightly. That is harmless here: every name is used for one value only, and the methods are short. In `championShipsControl` the comment saying that all four keys must be present belongs with the condition, so I put the declarations ahead of it and leave it directly above the `if`. For the handlers with three or four keys I put one lookup on each line, so the required fields read as a list.

Callers notice nothing. `ToolsUtil` passes its parsed dictionary, `dataanalysisresult`, to each of these handlers, and their names, parameter types and return types all stay as they are. The key strings themselves are part of the exchange with the server, so each one has to be carried over character for character, including the lower-case `nowmypoint` and `extype`.

A test should pin down the acceptance rule for each handler. One complete response should store the expected values, and one response per required key, with just that key left out, should leave the shared state untouched. For `upLoadeIntegralControl`, a `stat` whose text is 1 should store true in `serverResponseState`, any other text should store false, and an absent `stat` should leave the previous value alone. Those cases should give the same results before and after the change, which is the whole requirement.

@@ -45,13 +45,16 @@
 	}
 	//解析服务器军衔段位等战绩信息
 	public static void championShipsControl(Dictionary<string,JSONNode> serverMessage){
+		JSONNode alevelnum;  //当前将级允许参赛次数
+		JSONNode mypoint;  //你的当前世界对战总积分
+		JSONNode highnum;  //获得高级段位的次数
+		JSONNode juniornum;  //获得初级段位的次数
 		// All four keys must be present, otherwise the response is ignored. int.Parse on each
 		// node's text throws FormatException if that text is not an integer.
-		if(serverMessage.ContainsKey("alevelnum") && serverMessage.ContainsKey("mypoint") && serverMessage.ContainsKey("highnum") && serverMessage.ContainsKey("juniornum")){
-			JSONNode alevelnum=serverMessage["alevelnum"];  //当前将级允许参赛次数
-			JSONNode mypoint=serverMessage["mypoint"];  //你的当前世界对战总积分
-			JSONNode highnum=serverMessage["highnum"];  //获得高级段位的次数
-			JSONNode juniornum=serverMessage["juniornum"];  //获得初级段位的次数
+		if(serverMessage.TryGetValue("alevelnum",out alevelnum)
+				&& serverMessage.TryGetValue("mypoint",out mypoint)
+				&& serverMessage.TryGetValue("highnum",out highnum)
+				&& serverMessage.TryGetValue("juniornum",out juniornum)){
 			// The argument order is juniornum, highnum, alevelnum, mypoint, which differs from the
 			// order the keys are read above.
 			ChampionShipsSeverData.setChampionShipsServerData(int.Parse(juniornum.ToString()),int.Parse(highnum.ToString()),int.Parse(alevelnum.ToString()),int.Parse(mypoint.ToString()));
@@ -76,8 +79,8 @@
 	}
 	//解析服务器返回是否成功上传积分
 	public static void upLoadeIntegralControl(Dictionary<string ,JSONNode> serverMessage){
-		if(serverMessage.ContainsKey("stat")){
-			JSONNode stat=serverMessage["stat"];
+		JSONNode stat;
+		if(serverMessage.TryGetValue("stat",out stat)){
 			// Only the text "1" counts as success; anything else stores false.
 			ChampionShipsSeverData.getChampionShipsServerData().serverResponseState = stat.ToString().Equals("1");
 		}
@@ -96,10 +99,12 @@
 	}
 	//解析服务器返回的排行榜数据
 	public static void getChampionShipsRankingListControl(Dictionary<string,JSONNode> serverMessage){
-		if(serverMessage.ContainsKey("mytotalpoint") && serverMessage.ContainsKey("myplace") && serverMessage.ContainsKey("ranklist")){
-			JSONNode mytotalpoint=serverMessage["mytotalpoint"];  //玩家总积分
-			JSONNode myplace=serverMessage["myplace"];  //玩家排名
-			JSONNode ranklist=serverMessage["ranklist"];  //排行榜数据(json)
+		JSONNode mytotalpoint;  //玩家总积分
+		JSONNode myplace;  //玩家排名
+		JSONNode ranklist;  //排行榜数据(json)
+		if(serverMessage.TryGetValue("mytotalpoint",out mytotalpoint)
+				&& serverMessage.TryGetValue("myplace",out myplace)
+				&& serverMessage.TryGetValue("ranklist",out ranklist)){
 			// myplace and mytotalpoint are static on RankingData, so they hold the player's own
 			// values apart from the per-row list.
 			RankingData.myplace = int.Parse(myplace.ToString());
@@ -127,10 +132,12 @@
 	}
 	//解析服务器世界排行榜奖励
 	public static void receiveChampionShipsRewardControl(Dictionary<string,JSONNode> serverMessage){
-		if(serverMessage.ContainsKey("stat") && serverMessage.ContainsKey("rewardlist") && serverMessage.ContainsKey("desc")){
-			JSONNode desc=serverMessage["desc"];   //领取奖励信息描述
-			JSONNode stat=serverMessage["stat"];   //领取状态
-			JSONNode rewardlist=serverMessage["rewardlist"];   //领取奖励列表（json格式）
+		JSONNode desc;   //领取奖励信息描述
+		JSONNode stat;   //领取状态
+		JSONNode rewardlist;   //领取奖励列表（json格式）
+		if(serverMessage.TryGetValue("stat",out stat)
+				&& serverMessage.TryGetValue("rewardlist",out rewardlist)
+				&& serverMessage.TryGetValue("desc",out desc)){
 			DataTable dataTable=JsonManagerHelper.parseStringToDataTable(rewardlist.ToString());
 			// Builds three parallel arrays with one entry per reward row. With two rows, row 0's
 			// type, id and num go to index 0 and row 1's go to index 1. An empty list gives
@@ -173,10 +180,12 @@
 	}
 	//解析积分兑换的结果
 	public static void useIntegralExchangeControl(Dictionary<string,JSONNode> serverMessage){
-		if(serverMessage.ContainsKey("stat") && serverMessage.ContainsKey("nowmypoint") && serverMessage.ContainsKey("extype")){
-			JSONNode stat=serverMessage["stat"];
-			JSONNode nowmypoint=serverMessage["nowmypoint"];
-			JSONNode extype=serverMessage["extype"];
+		JSONNode stat;
+		JSONNode nowmypoint;
+		JSONNode extype;
+		if(serverMessage.TryGetValue("stat",out stat)
+				&& serverMessage.TryGetValue("nowmypoint",out nowmypoint)
+				&& serverMessage.TryGetValue("extype",out extype)){
 			// The state, the new point balance and the exchanged type are all written before
 			// GeneralUtil.IntegralShopExchange is called.
 			ChampionShipsSeverData.getChampionShipsServerData().serverResponseState = stat.ToString().Equals("1");
@@ -201,8 +210,8 @@
 	}
 	//解析服务器返回的积分结果
 	public static void getMyPointControl(Dictionary<string,JSONNode> serverMessage){
-		if(serverMessage.ContainsKey("mypoint")){
-			JSONNode mypoint=serverMessage["mypoint"];
+		JSONNode mypoint;
+		if(serverMessage.TryGetValue("mypoint",out mypoint)){
 			ChampionShipsSeverData.setMyPoint(int.Parse(mypoint.ToString()));
 			// After the points are stored, the integral shop view is refreshed through
 			// WorldChampionManager.instance.
